The model list does not reliably release the providers it holds. If one provider throws while the list is being disposed, every provider after it is never disposed. If the list is initialised a second time, the providers from the first round are dropped without being disposed at all. Whatever those providers hold then stays open. Every held provider should get its disposal in both situations. Disposing the list should still throw the first failure, re-initialising should not fail because an old provider does, and each failure should be logged.

The list owns its providers in the sense that matters here: its Dispose is documented as disposing of all the providers held in the list. The present loop does that only when nothing goes wrong. It calls provider.Dispose() with no protection, so the first exception leaves the foreach and the remaining providers are never reached. Nothing records which ones were missed, and the caller only learns that one provider failed.

The second gap is in Initialise. It assigns a new ProviderCollection to _providers, and the comment there says outright that providers added earlier are dropped. Dropped means unreferenced by the list, not disposed. After that assignment a later Dispose walks only the new collection, so the list can never reach the old providers again. Both gaps have the same result: a provider the list was given goes without the disposal the list promises.

Take a list holding A, B and C in that order, where B throws from its Dispose. Today A is disposed, B throws, C is left alone and the exception reaches the caller. With the change A is disposed, B's exception is logged and remembered, C is disposed, and then B's exception is thrown to the caller. If C throws as well, both failures are logged and the caller still gets B's, which is the one it gets today. Now take a list holding A and B on which Initialise runs again. Today neither is disposed. With the change both are, and then the empty collection takes their place.

Both paths need the same walk, so I put it in one private method that never lets a provider's exception stop it and returns the first one. The two callers then differ only in what they do with that result. Dispose throws it, because a caller that sees a failure today should go on seeing it. Initialise ignores the return value, because re-initialising does not fail on account of an old provider today, and a broken leftover should not prevent the list from being set up afresh. The failure is already in the log by then. A try/finally inside the loop would be shorter, but it would either still abandon the rest or let a later exception hide the first.

Throwing a stored exception restarts its stack trace at the throw in Dispose. I accept that because the full exception goes to _log inside the catch, before anything is rethrown, so the place where the provider really failed is preserved. The log line names the provider's type, which needs nothing from IProvider beyond what every object has.

In Initialise the old providers are disposed while they are still in _providers, before the new collection replaces it. A model that looks up another model during its own teardown therefore finds the same collection it would find during an ordinary Dispose. On the first Initialise the field is null, so the walk is skipped there. I keep that check in Initialise and not in the shared method, so that Dispose on a list that was never initialised behaves as it does now. The order of creating the collection, the event factory and the timer also stays as it is.

Dispose still leaves the providers in the collection, as its comment says. The rest of the program fetches the list from ServicesList.Instance["Models"] and calls things like GetModel<AlertModel>("Alert"), and I do not want such a lookup to start returning null during shutdown. The price is that Dispose followed by Initialise disposes the same providers twice, just as calling Dispose twice does already. Providers probably tolerate that. It still has to be checked that no host re-adds the same provider instances after initialising again, since those would now arrive disposed.

Tests should pin down four things. With three providers and the middle one throwing, the third is disposed and the caller receives the middle one's exception. With two throwing, the first exception is the one that surfaces. A second Initialise disposes the earlier providers and leaves the list empty. A second Initialise whose old provider throws still completes, with the new name, event factory and timer in place.

@@ -3,7 +3,8 @@
  * as a requested type. Initialise must run first: it creates the collection, the event factory
  * read from configuration and the response timer built from that factory. Every other member
  * except Name and the version properties depends on that step. Dispose passes disposal on to each
- * held provider.
+ * held provider, even when one of them throws. Running Initialise again does the same for the
+ * providers it replaces.
  */
 using System;
 using System.Collections;
@@ -89,9 +90,10 @@
         public void Dispose()
         {
             // Providers stay in the collection after being disposed.
-            foreach (IProvider provider in _providers)
-            {
-                provider.Dispose();
+            Exception failure = DisposeProviders();
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -115,9 +117,14 @@
         
         public void Initialise(string name, IConfigSection configSection)
         {
+            _name = name;
+
             // Calling Initialise again replaces the collection, so providers added earlier are
-            // dropped.
-            _name = name;
+            // disposed of first. Failures are logged and do not stop the list being set up again.
+            if (_providers != null)
+            {
+                DisposeProviders();
+            }
 
             // Create a collection to store the models
             _providers = new ProviderCollection();
@@ -132,6 +139,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Dispose of every held provider, carrying on with the rest when one of them throws
+        /// </summary>
+        /// <returns>The first exception thrown, or null if there was none</returns>
+        private Exception DisposeProviders()
+        {
+            Exception firstFailure = null;
+            foreach (IProvider provider in _providers)
+            {
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Failed to dispose of provider " + provider.GetType().FullName, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        #endregion
+
         #region IVersion Members
 
         public string VersionNumber
